The word-list page lets bad input through its controls. Typing only spaces and pressing Add still hands a blank word to the view model. Words with leading, trailing or doubled whitespace are stored exactly as typed, so they later fail to match searches or collide with near-duplicates. Holding Enter in the word box adds the same entry again on every key repeat. A filter chip whose Tag is a number or a comma-separated list still changes the filter, even though the code says such chips are ignored. A delete button with a blank Tag still requests a deletion. Blank and malformed input should be rejected, and typed words should be tidied before they are stored.

Several handlers on this page pass what the user typed, or what a button carries, straight to the `EntryFilter` view model. `AddButton_Click` copies `NewWordBox.Text` into `_vm.NewWord` unchanged and calls `_vm.AddWord()`. `NewWordInput_KeyDown` calls the add path on every `KeyDown` with `Key.Enter`. `DeleteButton_Click` accepts any string Tag. `FilterChip_Click` relies on `Enum.TryParse<PageCategory>` alone. Each is an entry point for input the page itself should have caught.

The chip handler is the clearest case, because its comment promises something the code does not do. `Enum.TryParse` accepts more than member names. It also parses numeric strings, and it parses comma-separated lists of names into a combined value. A chip with Tag "1" therefore sets `SelectedCategory` to whatever has underlying value 1, and a Tag such as "Jargon, UI" yields a combined value that is probably not a real category. The comment says a Tag that is not a `PageCategory` name leaves the filter unchanged, which is not true today. I want `Enum.IsDefined(typeof(PageCategory), tag)` checked first. Given a string, it matches an exact, case-sensitive member name and nothing else. It rejects "1", "Jargon, UI" and " UI" with a leading space. `TryParse` then only converts names already known to be valid. I considered comparing `cat.ToString()` with the tag after parsing, but that is harder to read and does the same job.

For the add path, the missing piece is normalization. I plan a small private static helper that returns an empty string for null or whitespace-only input. Otherwise it splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the parts with single spaces. Passing `Array.Empty<char>()` as the separator makes `String.Split` treat any whitespace as a separator, so tabs and line breaks collapse along with spaces. I avoid `(char[])null` so the call compiles cleanly whether or not nullable annotations are on. `Array` comes from `System`, which is already imported, so no new using is needed.

Take an input of "   " (three spaces). Today `_vm.NewWord` becomes "   ", `AddWord` runs with it, the box is cleared and the list rebuilt. Whether a blank entry appears depends on `AddWord`, which probably does not guard against it. Under the new lines the helper returns "", and `AddWord` is never called. The box is set to `string.Empty` so the stray spaces do not stay, and `NewWordBox.Focus()` returns the caret for another try. Skipping `RefreshList` there is safe because nothing in the view model changed.

Now take "  foo\tbar  ". Today that exact string reaches `NewWord`, tab and padding included. Afterwards `NewWord` receives "foo bar". A search for "foo bar" would then probably match it, and a second entry typed as "foo bar" would meet the same stored text. Whatever duplicate check `AddWord` has, if any, can then see them as equal. For input that is not blank, the box is still cleared afterwards whether or not `AddWord` accepted the word, and the existing comment stays accurate.

I leave the delete path unnormalized on purpose. Its Tag is the stored word, so trimming it could stop it matching an older entry that was saved with padding before this change. The only new check there is `string.IsNullOrWhiteSpace(word)`: a missing or blank Tag is ignored instead of asking the view model to delete an empty word. A real word carried in Tag is passed through unchanged, as today.

The Enter handler gets an `e.IsRepeat` check. A held key raises `KeyDown` repeatedly with `IsRepeat` true. Today each repeat runs the full add, and with the box already cleared each later repeat submits an empty string. After the blank guard those repeats would be harmless, but filtering them in the key handler says what is meant: one press is one add. I considered also setting `e.Handled`, but that changes how Enter reaches the host window, which is beyond the scope of this task, so I leave it.

The combo handler already bounds `SelectedIndex` against `ChipCats.Length`, and `AllChip_Click` takes no input, so neither needs work. Search text also goes to `_vm.SearchText` raw. Whether whitespace should count there depends on `EntryFilter`'s matching, which probably has its own rules, so I do not change it.

Callers see a few differences. Whitespace-only words no longer reach `AddWord`. Accepted words arrive trimmed, with inner whitespace collapsed. Auto-repeated Enter is ignored. Blank delete Tags are ignored. Chips with numeric or compound Tags stop changing `SelectedCategory`. Valid chip names, ordinary single words and real delete Tags behave exactly as before.

Tests should cover these cases. Tags "UI", "1", "Jargon, UI", " UI" and "ui" should leave `SelectedCategory` as UI, unchanged, unchanged, unchanged and unchanged respectively. The helper should map "", "   ", "a", " a b " and "a\t\nb" to "", "", "a", "a b" and "a b". A whitespace-only add should leave the entry count untouched. Two Enter key-downs, the second with `IsRepeat` set, should trigger one add. A delete button whose Tag is "" or a non-string should not call `DeleteWord`.

@@ -66,8 +66,12 @@
     private void FilterChip_Click(object sender, RoutedEventArgs e)
     {
         var btn = sender as Button;
-        // A chip whose Tag is not a PageCategory name is ignored and leaves the filter unchanged.
-        if (btn?.Tag is string tag && Enum.TryParse<PageCategory>(tag, out var cat))
+        // A chip whose Tag is not exactly a PageCategory name is ignored and leaves the filter
+        // unchanged. Enum.TryParse on its own also accepts numeric strings such as "1" and
+        // comma-separated lists such as "Jargon, UI", so the name is checked first.
+        if (btn?.Tag is string tag
+            && Enum.IsDefined(typeof(PageCategory), tag)
+            && Enum.TryParse<PageCategory>(tag, out var cat))
         {
             _vm.SelectedCategory = cat;
             RefreshList();
@@ -85,7 +89,16 @@
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
-        _vm.NewWord = NewWordBox.Text;
+        var word = NormalizeWord(NewWordBox.Text);
+        if (word.Length == 0)
+        {
+            // Blank or whitespace-only input never reaches AddWord. The box is emptied so stray
+            // spaces do not linger, and focus returns to it for the next attempt.
+            NewWordBox.Text = string.Empty;
+            NewWordBox.Focus();
+            return;
+        }
+        _vm.NewWord = word;
         _vm.AddWord();
         // The box is cleared whether or not AddWord accepted the word.
         NewWordBox.Text = string.Empty;
@@ -94,19 +107,34 @@
 
     private void NewWordInput_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter reuses the Add path.
-        if (e.Key == Key.Enter) AddButton_Click(sender, e);
+        // Enter reuses the Add path. A held-down Enter keeps raising KeyDown with IsRepeat set,
+        // so only the first press adds a word.
+        if (e.Key != Key.Enter || e.IsRepeat) return;
+        AddButton_Click(sender, e);
     }
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
         var btn = sender as Button;
-        // Each delete button carries its word in Tag.
-        if (btn?.Tag is string word)
+        // Each delete button carries its word in Tag. A missing or blank Tag is ignored rather
+        // than asking the view model to delete an empty word. The Tag is not trimmed, so it
+        // still matches the word exactly as stored.
+        if (btn?.Tag is string word && !string.IsNullOrWhiteSpace(word))
         {
             _vm.DeleteWord(word);
             RefreshList();
         }
+    }
+
+    /// <summary>
+    /// Trims the typed word and collapses every inner run of whitespace (spaces, tabs, line
+    /// breaks) into a single space. Returns an empty string for blank input.
+    /// </summary>
+    private static string NormalizeWord(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var parts = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
 
     /// <summary>
